When a code set has no misallocation code, or has more than one, the resource usage calculation cannot run, but Build only finds that out after it has loaded the whole project snapshot. With more than one such code, the caller also gets a generic LINQ exception instead of our own error, with no hint of which code set is wrong. Please have Build reject such a code set before it reads any project data. Duplicates should raise an ExpertEstimationException that gives the code set id and how many misallocation codes it has. The missing-code message must stay as it is.

Build takes a code set and goes straight to reading the project: after the verbose log line, the first thing it does is load from the resource schedule repository, and the comment there says the whole project snapshot is loaded up front. The rule about the misallocation code is applied only in the constructor of the nested context, through its private GetMisallocationCode. That constructor needs the loaded data as arguments, so the check cannot happen until all the loading is done. Yet the answer depends on the code set alone, which Build holds from its first line.

The second weakness is in how the rule is checked. GetMisallocationCode calls SingleOrDefault with a predicate on IsMisallocationCode. No match gives null, which becomes an ExpertEstimationException with a clear text. Two or more matches make SingleOrDefault throw its own InvalidOperationException, which says only that the sequence has more than one matching element. Any caller that handles ExpertEstimationException as a problem with the estimate probably misses that case, and the text names neither the code set nor the rule that is broken.

Take a code set whose items include two codes with IsMisallocationCode set to true. Today Build loads the project, reaches the constructor and fails with InvalidOperationException. With the new check it fails before the log line and before the first GetForRead, with an ExpertEstimationException saying that the code set with that id has 2 misallocation codes, but only one is allowed. A code set with none gives the same type and text as now, "Misallocation code is missing. Calculation cannot proceed", only earlier. A code set with exactly one gets the same code in MisallocationCode as before.

I put the rule in one private static method of the builder, ResolveMisallocationCode, which takes the code set. A nested class can call a private static member of the class that encloses it, so the context constructor uses the same method and there is only one definition of the rule. It collects the matching codes into an array, because I need the count for the message and SingleOrDefault gives up before it could tell me. Wrapping SingleOrDefault in a catch would give the right type but not the number, and it would use an exception to learn something a simple filter already says.

The obvious alternative is to resolve the code in Build and hand it to the constructor. I decide against it for two reasons. The context class is protected, so a new constructor parameter would break any derived builder that creates one; I don't know of any, but there is no need to risk it. The argument list is also positional and already long. The price of my choice is that the items of the code set are filtered twice per successful Build, which is an in-memory pass and probably tiny next to the repository reads. It also keeps the constructor's own guarantee: a context still cannot exist without exactly one misallocation code.

In Build the call stands alone and its return value is ignored, which looks odd at first sight, so a short comment says that it is there to fail before the reads. The summary of Build currently says that the context constructor throws when the code is missing; that has to describe the early check and both failing cases. The constructor comment about running after CodeSet is assigned also stops being true, since the method now works from the parameter and no longer depends on the property.

One change of order deserves attention. If the code set is invalid and loading the project would fail as well, the caller now sees the code set error first. I think that is the right way round, since the calculation could not proceed with that code set anyway. A null code set still ends in a null reference failure, only sooner, and I leave that alone.

Tests should pin down three things. With zero misallocation codes, Build throws ExpertEstimationException with the existing text and the repository mocks receive no calls. With two, it throws the same type, the message contains the code set id and the number 2, and again nothing is read. With one, the returned context exposes exactly that code as MisallocationCode.

@@ -109,11 +109,15 @@
         /// The project id is passed to each repository and query service, and every read uses
         /// GetForRead. The result is a new context holding the filtered item models, lookups and
         /// options, plus the passed-through code set, cancellation token, accumulation level and
-        /// calculation target. The context constructor throws if the code set has no misallocation
-        /// code.
+        /// calculation target. The code set is checked before anything is read: an
+        /// ExpertEstimationException is thrown if it has no misallocation code or more than one.
         /// </summary>
         public ICodeSetResourceUsageCalculatorContext Build(Guid projectId, CancellationToken cancellationToken, ICodeSet codeSet, int maxGroupResourceUsageAccumulationLevel, CodeAllocationCalculationTarget calculationTarget)
         {
+            // Called only for its check: a code set that cannot be calculated is rejected here,
+            // before the project data is loaded. The context constructor resolves the code itself.
+            ResolveMisallocationCode(codeSet);
+
             Log.Verbose("Code Allocation Calculation - CalculateCodeSetResourceUsage - GetForRead for required information");
             // The whole project snapshot is loaded up front so the context never goes back to the
             // repositories during the calculation.
@@ -213,6 +217,20 @@
                 estimatedCostsContext,
                 calculationTarget,
                 codeAllocationsContext);
+        }
+
+        /// <summary>
+        /// Returns the one code the code set marks as its misallocation code. Throws an
+        /// ExpertEstimationException when there is none, and also when there are several, in which
+        /// case the message gives the code set id and the number of codes found. Shared by Build
+        /// and the context constructor, so both apply the same rule.
+        /// </summary>
+        private static ICode ResolveMisallocationCode(ICodeSet codeSet)
+        {
+            var misallocationCodes = codeSet.Items.Where(c => c.IsMisallocationCode).ToArray();
+            if (misallocationCodes.Length == 0) { throw new ExpertEstimationException("Misallocation code is missing. Calculation cannot proceed"); }
+            if (misallocationCodes.Length > 1) { throw new ExpertEstimationException($"Code set {codeSet.Id} has {misallocationCodes.Length} misallocation codes, but only one is allowed. Calculation cannot proceed"); }
+            return misallocationCodes[0];
         }
 
         /// <summary>
@@ -417,9 +435,9 @@
                 MaxGroupResourceUsageAccumulationLevel = maxGroupResourceUsageAccumulationLevel;
                 ProjectSellRateMode = projectSellRateMode;
                 AllocationsContext = codeAllocationsContext;
-                // Must run after CodeSet is assigned, because GetMisallocationCode reads
-                // CodeSet.Items.
-                MisallocationCode = GetMisallocationCode();
+                // Throws unless the code set has exactly one misallocation code, so a context can
+                // only exist for a code set that satisfies this.
+                MisallocationCode = ResolveMisallocationCode(codeSet);
                 CostEstimatesById = costEstimatesById;
                 CostEstimateCalculationResultsById = costEstimateCalculationResultsById;
                 MarginResults = marginResults;
@@ -441,19 +459,6 @@
             }
 
             /// <summary>
-            /// SingleOrDefault throws its own exception if the code set marks more than one code as
-            /// the misallocation code, and a null result is turned into an
-            /// ExpertEstimationException. A context can therefore only be built for a code set with
-            /// exactly one misallocation code.
-            /// </summary>
-            private ICode GetMisallocationCode()
-            {
-                var misallocationCode = CodeSet.Items.SingleOrDefault(c => c.IsMisallocationCode);
-                if (misallocationCode == null) { throw new ExpertEstimationException("Misallocation code is missing. Calculation cannot proceed"); };
-                return misallocationCode;
-            }
-
-            /// <summary>
             /// Returns the default for items that had no project spread result, as
             /// BuildDirectCostSpreadResultsById left them out.
             /// </summary>
